Scripts that automate Windows Forms menu commands cannot trust several properties. Description and Keytip always read as null and drop writes, IsCheckable stays true even after it is set to false, and IsVisible reads false for a visible item whose menu is closed.

Description should be stored on the menu item. Keytip should read and set the access key in the caption, with null or empty clearing it and unusable keytips still ignored. A non-checkable command should lose its check mark, not toggle on click, and ignore IsChecked = true. IsVisible should report the item's own setting.

The facade exposes a ToolStripMenuItem as a command, but four of its properties do not do what their names promise. Description and Keytip return null from the getter and have a setter that contains only a comment. IsCheckable returns true and has an empty setter. IsVisible writes menuItem.Visible and reads it back, and its own comment admits that a read can differ from the last value written. A script gets no exception in any of these cases, so it has no sign that its write was lost.

The causes differ. For Description and Keytip nobody chose a place on the menu item to hold the value. For IsCheckable there really is no matching property, because any ToolStripMenuItem can show a check mark. For IsVisible the wrong property is read: Visible combines the item's own setting with the state of the owning menu, while Available reports only the item's own setting.

The place where state lives matters more than it first appears. The facade factory builds a UiCommandForms directly from a menu item, so two facades can probably stand for the same item at different times. An instance field would then hold a value that the next facade does not know about. I therefore want each value on the menu item itself, or in something keyed by the menu item.

Description maps naturally to AccessibleDescription. It is a free text on the item, it is null until somebody sets it, and it does not disturb the tooltip, which already has ToolTipText. Reusing ToolTipText would be shorter, but then writing Description would overwrite Tooltip, and the two are separate properties here. One visible consequence is that an item whose accessible description the application has already filled in now returns that text instead of null.

Keytip is the access key that the user presses, and in a Forms menu that is the letter after an ampersand in Text. Mapping it there means that the keytip works from the keyboard and is not just a remembered string. It also means that a caption which already contains an access key reports one. With the caption "E&xit", the present getter gives null, and the new getter gives "X". I return the letter in upper case so that the result does not depend on how the caption spells it.

Reading has to respect the escape rule, because a doubled ampersand is a literal one. FindMnemonicMarker skips such a pair and accepts a single ampersand only when a letter or digit follows. For "R&&D" it finds nothing and Keytip stays null. For "Drag & Drop" the ampersand is followed by a space, so that is not treated as a keytip either.

Writing first strips any existing marker and then looks for the requested letter, ignoring case. I prefer a match at the start of a word, since that is what people expect in menus. Take the caption "Save As" and the keytip "A". Today the write is dropped, the caption stays "Save As" and the read gives null. With the new lines the caption becomes "Save &As" and the read gives "A". On "R&&D" the keytip "D" produces "R&&&D", which still parses as a literal ampersand followed by a marked D.

Some keytips cannot be expressed this way: several characters, punctuation, or a letter that the caption does not contain. Throwing would break scripts that set such a value today and carry on, so those writes still have no effect, and an existing access key stays in place. Appending the letter in parentheses is another option, but it changes the wording of the menu, which a Keytip write should not do. Null or an empty string removes the marker, because a caller needs some way to clear it.

Keytip and Caption now share the same text. Caption still reads and writes Text as it stands, ampersands included, so assigning a new caption replaces the keytip with whatever the new text marks. Carrying the old letter over would make the Caption setter store something other than what it is given, so I leave the setter alone and document the link in its getter.

For IsCheckable I considered CheckOnClick as the backing property, since it is the closest relative on the menu item. It does not fit. An item that is checked only from code has CheckOnClick false, so IsCheckable would change from true to false for it, and writing true would start toggling on click where a handler probably sets the mark already. Instead, a ConditionalWeakTable records the items that have been made non-checkable. It is shared by all facades and does not keep a menu item alive, and an item that is absent from it still reads as checkable.

Making a command non-checkable has to have an effect, or the flag would be only a note. The setter records the current CheckOnClick value, turns CheckOnClick off and clears Checked. Setting the flag back to true restores CheckOnClick but not the check mark, because the state that the mark stood for may have moved on. Writing false twice must not record the already cleared CheckOnClick value, so the table entry is added only while the item is still checkable. Clearing a set mark can raise CheckedChanged, just as writing IsChecked = false can.

IsChecked needs a matching rule. After IsCheckable = false, the present code still accepts IsChecked = true and shows the mark. With the new condition that write is ignored, while IsChecked = false always goes through. The getter keeps returning menuItem.Checked, so if the application itself checks the item, the script sees the real state.

IsVisible becomes a pair around Available. Suppose an item is set visible inside a menu that is closed: the present getter returns false, the new one returns true. An item that is set invisible returns false both ways. Some script may use IsVisible to find out whether a menu is open right now, and that meaning goes away, but it contradicts a property that can also be written. The explicit members still marshal every access, so only their comments about fixed or discarded values need to be brought up to date.

Tests can run against a plain ToolStripMenuItem without showing a form. They should pin down the keytip on "Save As", "E&xit" and "R&&D", clearing it with null, and an unmatched letter leaving the caption untouched. For IsCheckable they should create two facades over one item, set the flag to false through the first and read it through the second, then check that CheckOnClick comes back after the flag returns to true. One more case should read IsVisible on an item without an open menu, after writing true and after writing false.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -37,7 +38,125 @@
     /// marshals itself before touching the menu item.
     /// </summary>
     private STAInvoker m_STAInvoker = new STAInvoker();
+
+    /// <summary>
+    /// The character that marks the mnemonic in the text of a menu item. Doubled, it is a literal ampersand.
+    /// </summary>
+    private const char MnemonicMarker = '&';
+
+    /// <summary>
+    /// The menu items that have been made non-checkable. The table is static because every facade of
+    /// a menu item must see the same state. It holds its keys weakly, so no menu item is kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ToolStripMenuItem, NonCheckableState> nonCheckableItems =
+        new ConditionalWeakTable<ToolStripMenuItem, NonCheckableState>();
     #endregion Fields
+
+    #region Private Members
+    /// <summary>
+    /// Remembers what has to be restored when a menu item becomes checkable again.
+    /// </summary>
+    private sealed class NonCheckableState
+    {
+        internal NonCheckableState(bool checkOnClick)
+        {
+            CheckOnClick = checkOnClick;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a click toggled the check mark while the item was checkable.
+        /// </summary>
+        internal bool CheckOnClick { get; }
+    }
+
+    /// <summary>
+    /// Finds the first mnemonic marker in the text of a menu item.
+    /// </summary>
+    /// <param name="text">The text of the menu item.</param>
+    /// <returns>The index of the marker, or -1 if the text has no mnemonic.</returns>
+    private static int FindMnemonicMarker(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < text.Length - 1; i++)
+        {
+            if (text[i] != MnemonicMarker)
+            {
+                continue;
+            }
+
+            if (char.IsLetterOrDigit(text[i + 1]))
+            {
+                return i;
+            }
+
+            if (text[i + 1] == MnemonicMarker)
+            {
+                // A doubled marker is a literal ampersand, so its second half starts no mnemonic.
+                i++;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes all mnemonic markers from the text of a menu item and keeps literal ampersands.
+    /// </summary>
+    /// <param name="text">The text of the menu item.</param>
+    /// <returns>The text without a mnemonic.</returns>
+    private static string RemoveMnemonicMarkers(string text)
+    {
+        int marker = FindMnemonicMarker(text);
+
+        while (marker >= 0)
+        {
+            text = text.Remove(marker, 1);
+            marker = FindMnemonicMarker(text);
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Finds the character that can carry the mnemonic, preferring the beginning of a word.
+    /// </summary>
+    /// <param name="plainText">The text of the menu item without a mnemonic.</param>
+    /// <param name="mnemonic">The requested mnemonic; its case is ignored.</param>
+    /// <returns>The index of the character, or -1 if the text does not contain it.</returns>
+    private static int FindMnemonicPosition(string plainText, char mnemonic)
+    {
+        if (string.IsNullOrEmpty(plainText))
+        {
+            return -1;
+        }
+
+        int firstMatch = -1;
+
+        for (int i = 0; i < plainText.Length; i++)
+        {
+            if (char.ToUpperInvariant(plainText[i]) != char.ToUpperInvariant(mnemonic))
+            {
+                continue;
+            }
+
+            if (i == 0 || !char.IsLetterOrDigit(plainText[i - 1]))
+            {
+                return i;
+            }
+
+            if (firstMatch < 0)
+            {
+                firstMatch = i;
+            }
+        }
+
+        return firstMatch;
+    }
+    #endregion Private Members
 
     #region IUiCommand Members
 
@@ -91,8 +210,7 @@
 
             if (m_STAInvoker.InvokeRequired)
             {
-                // Description is marshalled like the other members even though the internal getter
-                // ignores the menu item and returns null.
+                // Description maps to the ToolStripMenuItem AccessibleDescription.
                 var del = new STACallWrapper<string>(() => ((IUiCommand)this).Description);
 
                 return m_STAInvoker.Call(del);
@@ -129,8 +247,8 @@
 
             if (m_STAInvoker.InvokeRequired)
             {
-                // The marshalled read always ends in true, because the internal IsCheckable below
-                // is fixed.
+                // IsCheckable is kept per menu item and is read on the user-interface thread like
+                // the other members.
                 var del = new STACallWrapper<bool>(() => ((IUiCommand)this).IsCheckable);
 
                 return m_STAInvoker.Call(del);
@@ -146,8 +264,8 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // Setting IsCheckable through automation still crosses to the user-interface
-                // thread, but the value is discarded there.
+                // Setting IsCheckable to false also clears the check mark of the menu item, so it
+                // has to run on the user-interface thread.
                 var del = new STACallWrapperVoid<bool>(newValue => ((IUiCommand)this).IsCheckable = newValue);
 
                 m_STAInvoker.Call(del, value);
@@ -311,7 +429,7 @@
         {
             if (m_STAInvoker.InvokeRequired)
             {
-                // Keytip always reads as null and writes are discarded, as with Description.
+                // Keytip maps to the mnemonic in the ToolStripMenuItem Text.
                 var del = new STACallWrapper<string>(() => ((IUiCommand)this).Keytip);
 
                 return m_STAInvoker.Call(del);
@@ -392,7 +510,8 @@
     {
         get
         {
-            // Caption is the menu item's Text, the string shown in the menu.
+            // Caption is the menu item's Text, the string shown in the menu. It includes the
+            // mnemonic marker that Keytip works on, so a new caption also replaces the keytip.
             return menuItem.Text;
         }
         set
@@ -425,19 +544,19 @@
     /// Gets or sets the description of the command. Note, this member is not part of the <see cref="IUiCommand"/>!
     /// </summary>
     /// <value>
-    /// The description.
+    /// The description, or <c>null</c> if none has been set.
     /// </value>
     public string Description
     {
         get
         {
-            // A ToolStripMenuItem has no description here, so reads give null and writes are
-            // dropped; scripts must handle a null string.
-            return null;
-        }
-        set
-        {
-            // do nothing currently
+            // AccessibleDescription is separate from ToolTipText, so Description and Tooltip do
+            // not overwrite each other. It is null until it is set; scripts must handle that.
+            return menuItem.AccessibleDescription;
+        }
+        set
+        {
+            menuItem.AccessibleDescription = value;
         }
     }
 
@@ -445,19 +564,51 @@
     /// Gets or sets keytip of the command. Note, this member is not part of the <see cref="IUiCommand"/>!
     /// </summary>
     /// <value>
-    /// The keytip.
-    /// </value>
+    /// The mnemonic of the caption in upper case, or <c>null</c> if the caption has none.
+    /// </value>
+    /// <remarks>
+    /// Setting <c>null</c> or an empty string removes the mnemonic. A keytip that is not a single letter
+    /// or digit of the caption cannot be shown by a Forms menu item and is ignored.
+    /// </remarks>
     public string Keytip
     {
         get
         {
-            // No keytip is mapped for a Forms menu item, so reads give null and writes are
-            // dropped.
-            return null;
-        }
-        set
-        {
-            // do nothing currently
+            string text = menuItem.Text;
+            int marker = FindMnemonicMarker(text);
+
+            if (marker < 0)
+            {
+                return null;
+            }
+
+            return char.ToUpperInvariant(text[marker + 1]).ToString();
+        }
+        set
+        {
+            string plainText = RemoveMnemonicMarkers(menuItem.Text);
+
+            if (string.IsNullOrEmpty(value))
+            {
+                menuItem.Text = plainText;
+
+                return;
+            }
+
+            if (value.Length != 1 || !char.IsLetterOrDigit(value[0]))
+            {
+                return;
+            }
+
+            int position = FindMnemonicPosition(plainText, value[0]);
+
+            if (position < 0)
+            {
+                // The caption does not contain the character; keep the present mnemonic.
+                return;
+            }
+
+            menuItem.Text = plainText.Insert(position, MnemonicMarker.ToString());
         }
     }
 
@@ -468,17 +619,40 @@
     /// <value>
     ///   <c>true</c> if the command is checkable; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// A command is checkable until this property is set to <c>false</c>. Doing so clears the check mark
+    /// and stops a click from toggling it. Setting <c>true</c> again restores the click behavior, but
+    /// not the check mark.
+    /// </remarks>
     public bool IsCheckable
     {
         get
         {
-            // Always true, and the setter ignores its value; IsChecked below works on its own
-            // through menuItem.Checked.
-            return true; // not possible in UiCommandForms.
-        }
-        set
-        {
-            // not possible in UiCommandForms.
+            // A ToolStripMenuItem has no such property, so only the exceptions are recorded.
+            return !nonCheckableItems.TryGetValue(menuItem, out _);
+        }
+        set
+        {
+            if (value)
+            {
+                if (nonCheckableItems.TryGetValue(menuItem, out NonCheckableState state))
+                {
+                    nonCheckableItems.Remove(menuItem);
+                    menuItem.CheckOnClick = state.CheckOnClick;
+                }
+
+                return;
+            }
+
+            if (IsCheckable)
+            {
+                // Recorded only once, so that a repeated false does not overwrite the click
+                // behavior to restore.
+                nonCheckableItems.Add(menuItem, new NonCheckableState(menuItem.CheckOnClick));
+                menuItem.CheckOnClick = false;
+            }
+
+            menuItem.Checked = false;
         }
     }
 
@@ -496,6 +670,12 @@
         }
         set
         {
+            if (value && !IsCheckable)
+            {
+                // A non-checkable command does not accept a check mark.
+                return;
+            }
+
             menuItem.Checked = value;
         }
     }
@@ -528,13 +708,13 @@
     {
         get
         {
-            // ToolStripItem.Visible reports false while the owning menu is not shown, even if the
-            // item itself is set visible, so a read can differ from the last value written.
-            return menuItem.Visible;
-        }
-        set
-        {
-            menuItem.Visible = value;
+            // ToolStripItem.Visible reports false while the owning menu is not shown. Available is
+            // the setting of the item itself, so a read gives the last value written.
+            return menuItem.Available;
+        }
+        set
+        {
+            menuItem.Available = value;
         }
     }
 
